The level tests take the `Components` table on trust. Its comment says loading is over after that many frames, and `MissionCounts` relies on that when it reads the objective from its last screen. No test checks it for any style but style 1. The clone-a-frame progress is also checked only at frame 60 of that style. Nothing compares what is shown with what the scene save holds at reduced quality, and nothing checks that a lower quality never places more components. Loading should be pinned for every style and quality so a slow or mismatched loader is caught.

The `Components` table lists, per style, how many components a style asks for at full quality. Its comment promises that loading is over after that many frames. Only `MissionCounts` uses the table, as the run length. It then reads `HUD_Objective` from the final screen, so that test quietly depends on loading having finished by then. No assertion in it says so. If a style's loader ran longer than its table entry, the objective check would fail with a confusing message, or pass against a half-built level.

`LevelGeneration` is the one test that looks at loading itself. It runs the default save, which is style 1, for 130 frames. It takes a screen at frame 60 and expects 60 clones with "Loading" shown. At the end it expects 118 clones, "Loading" gone, and 118 lines in the scene save. A single mid-point sample cannot tell "a clone a frame" apart from a loader that happens to be at 60 after 60 frames for another reason. The other styles and the reduced qualities are never checked this way.

`LevelStyle` and `StyleThreeAtMidQuality` pin the clone count per style and quality from the screen. For the reduced qualities those counts are 48 for style 3 at quality 1, 28 for style 5 at quality 2 and 140 for style 9 at quality 2. `LevelStyle` does read the scene save through `Placed`, but only for the height spread. It never checks that the save holds the same number of components as the screen shows. `StyleThreeAtMidQuality` never opens the save at all. A loader that cloned the reduced count but saved the full list, or the reverse, would pass everything today.

What I want is one purpose carried through the tests that touch loading. For every style and every quality already pinned, loading advances a clone a frame while "Loading" shows. It is over within the style's `Components` frames. The save then lists exactly the components shown. Lowering the quality never adds components.

I start with a small helper beside `Placed`. It runs a saved home into the level for `Components[style]` frames, with a screen at each frame asked for. It builds its arguments as an array, the same way `GeneratorTechTwoReloadsMissilesAndLaser` already calls `Play.Run` with a concatenated array. It uses the table exactly as `MissionCounts` does, with no extra frames. Adding slack would weaken the very promise I want to pin. Using a fixed 60, as `StyleThreeAtMidQuality` does, would not test the table at all.

The main new theory reuses the rows whose clone counts the file already establishes. These are styles 1, 2, 4, 7, 8 and 10 at quality 0, style 3 at qualities 0 and 1, style 5 and style 9 at quality 2, and style 6 with no clones. I deliberately invent no new counts. Every expected value comes from `LevelStyle` or `StyleThreeAtMidQuality`.

For each row the theory takes a screen at half the clone count and expects exactly that many clones with "Loading" still shown. That is the same shape as the frame-60 check in `LevelGeneration`. The theory then checks that the final screen no longer shows "Loading", that the final screen shows the full count, and that `Placed` returns that many positions. It also checks that these positions are distinct. A loader that appended the same component twice would otherwise still match the count.

Take style 7 at quality 0 as an example. Today the only check is 13 clones on the screen after a 60-frame run. With the new theory the run lasts `Components[7]`, which is 15 frames. A screen at frame 6 must show 6 clones and the "Loading" object. The last screen must show 13 clones without "Loading", and the save must hold 13 distinct positions.

Style 6 is the edge case. Its table entry is 1 and it shows no clones, so half is 0 and no mid-load screen is asked for. I filter the zero frame out instead of asking for a screen at frame 0, which no other test does. The row still checks that one frame of loading leaves "Loading" gone and an empty save. Reading `save_6.xml` is safe because `LevelStyle` already reads it for that style.

A second theory covers the quality factor without guessing its arithmetic. For each style from 1 to 10 it loads at qualities 0, 1 and 2, each within the full-quality frame count. Each time it checks that loading is over and that the save count matches the screen. It then asserts that the counts never rise as quality drops. Take style 3 as an example. The known values are 53 at quality 0 and 48 at quality 1, and quality 2 must be no more than 48. I use "not more" rather than "fewer" because style 6 shows 0 at quality 0, and a style with few components may round to the same count. The failure message lists the three counts, so a regression shows which quality broke the order.

The existing tests get matching sharpening, with no check loosened. `StyleThreeAtMidQuality` keeps its save home in a variable and also expects 48 entries in `save_3.xml`. `LevelStyle` gains the same save-equals-shown assertion for all of its rows, and its comment now mentions that each component is saved. `LevelGeneration` samples frames 30, 60 and 90 instead of only 60. It expects the clone count to equal the frame number each time, with "Loading" shown. The frame-60 assertions it had before are kept inside that loop. `MissionCounts` now asserts that its final screen no longer shows "Loading", which states outright the assumption its objective check rests on. The `Components` comment says that lower qualities ask for fewer components, so the same frame count covers them.

Some things probably still need checking against the level code. The "Loading" object should drop in the same frame as the last clone for reduced qualities too, and not only at the full-quality count. The clone-a-frame pace should also hold at every quality, not only for style 1 at quality 0. The frame-60 sample in `LevelGeneration` suggests that frame n shows n clones. I rely on that only within the clone count, where it has been shown to hold.

What these tests pin down in the end is simple. `Components[style]` frames are enough to finish loading, whatever the quality. The screen and the scene save agree on the components. Lower qualities never place more. That keeps the table honest for `MissionCounts` and for any later test that uses it as a run length.

@@ -8,7 +8,8 @@
 
 public class LevelTests
 {
-    // Components each style asks for at full quality: loading is over after that many frames.
+    // Components each style asks for at full quality: loading is over after that many frames. Lower qualities ask for
+    // fewer, so loading is over by then at any quality.
     static readonly int[] Components = { 1, 120, 120, 55, 150, 40, 1, 15, 120, 190, 200 };
     static readonly string[] Walls = { "Floor", "Water", "StaticHoriziontMountains", "Tat" };
 
@@ -28,6 +29,10 @@
     static float[][] Placed(string home, int style) => File.ReadAllLines(Path.Combine(home, $"save_{style}.xml"))
         .Where(l => l.StartsWith("Mountain")).Select(l => Numbers(string.Join(",", l.Split(',').Skip(1).Take(3)))).ToArray();
 
+    // Runs a saved home into the level for its style's component frames, with a screen at each given frame.
+    static string Load(string home, int style, params int[] frames) =>
+        Play.Run(home, new[] { "oblivion", Components[style].ToString() }.Concat(frames.Select(f => $"{f}:screen")).ToArray());
+
     // A component ahead of the launch, beyond the base station's repair and near enough to the respawn point for its collider.
     static float[] CrashSite(string home)
     {
@@ -35,19 +40,22 @@
         return Placed(home, 1).Where(p => p[2] > 1600).OrderBy(p => Flat(p, 0, -600)).First();
     }
 
-    // Job 13: style 3 at Mid quality: snowfield fog and skybox, the floor texture tiled 4x4 on the mountains, water shown, 0.9 of 55 components.
+    // Job 13: style 3 at Mid quality: snowfield fog and skybox, the floor texture tiled 4x4 on the mountains, water shown, 0.9 of 55 components,
+    // each one in the scene save.
     [Fact]
     public void StyleThreeAtMidQuality()
     {
-        string s = Play.Screen(Play.Run(Play.SavedHome(("levelstyle", 3), ("GraphicQualitySetting", 1)), "oblivion", "60"));
+        string home = Play.SavedHome(("levelstyle", 3), ("GraphicQualitySetting", 1));
+        string s = Play.Screen(Play.Run(home, "oblivion", "60"));
         Assert.Contains("fog on\nfog colour 0.84,0.88,0.93,1\nskybox Skybox_Container[1]\n", s);
         foreach (string m in new[] { "MountainMaterial", "MountainMaterial2", "MountainMaterial3", "FloorMaterial" })
             Assert.Contains($"material {m}: texture Snowfield_Floor_Texture tiling {(m == "FloorMaterial" ? "1,1" : "4,4")}", s);
         Assert.Equal("Floor Water Tat", string.Join(" ", Walls.Where(w => Shows(s, w))));
         Assert.Equal(48, Mountains(s));
-    }
-
-    // Job 13 rule: each style's fog, skybox, mountain tiling, shown objects, components (two fewer clones) and height spread;
+        Assert.Equal(48, Placed(home, 3).Length);
+    }
+
+    // Job 13 rule: each style's fog, skybox, mountain tiling, shown objects, components (two fewer clones, each one saved) and height spread;
     // where the base's mount is hidden the base stands at the respawn point, and the floor detail's renderer is off with the floor (job 32).
     [Theory]
     [InlineData(1, 0, "on", "0.8,0.7,0.52,1", 0, "1,1 1,1 1,1", "Floor Tat", 118, 0)]
@@ -68,11 +76,70 @@
         Assert.Equal(tiling, string.Join(" ", new[] { "", "2", "3" }.Select(n => Regex.Match(s, $@"material MountainMaterial{n}: texture \S+ tiling (\S+)").Groups[1].Value)));
         Assert.Equal(shown, string.Join(" ", Walls.Where(w => Shows(s, w))));
         Assert.Equal(clones, Mountains(s));
+        Assert.Equal(clones, Placed(home, style).Length);
         Assert.Equal(shown.Contains("Tat") ? new[] { 0f, 60, 0 } : new[] { 0f, 250, -600 }, Play.Pos(s, "BigTat"));
         Assert.Equal(!shown.Contains("Floor"), s.Contains("\nobject FloorDetail (0,0,0), renderer off 1"));
         Assert.InRange(Placed(home, style).Select(p => Math.Abs(p[1])).DefaultIfEmpty().Max(), spread * 0.8f, spread);
     }
 
+    // Job 14 rule: per style and quality, a clone a frame while "Loading" shows, and loading is over within the style's
+    // full-quality component frames; the scene save then holds every component shown, none of them twice.
+    [Theory]
+    [InlineData(1, 0, 118)]
+    [InlineData(2, 0, 118)]
+    [InlineData(3, 0, 53)]
+    [InlineData(3, 1, 48)]
+    [InlineData(4, 0, 148)]
+    [InlineData(5, 2, 28)]
+    [InlineData(6, 0, 0)]
+    [InlineData(7, 0, 13)]
+    [InlineData(8, 0, 118)]
+    [InlineData(9, 2, 140)]
+    [InlineData(10, 0, 198)]
+    public void LoadingPerStyle(int style, int quality, int clones)
+    {
+        string home = Play.SavedHome(("levelstyle", style), ("GraphicQualitySetting", quality));
+        int half = clones / 2;
+        string output = Load(home, style, new[] { half }.Where(f => f > 0).ToArray());
+        if (half > 0)
+        {
+            Assert.True(Shows(Play.Screen(output, half), "Loading"));
+            Assert.Equal(half, Mountains(Play.Screen(output, half)));
+        }
+        string loaded = Play.Screen(output);
+        Assert.False(Shows(loaded, "Loading"));
+        Assert.Equal(clones, Mountains(loaded));
+        float[][] placed = Placed(home, style);
+        Assert.Equal(clones, placed.Length);
+        Assert.Equal(clones, placed.Select(At).Distinct().Count());
+    }
+
+    // Job 14 rule: a lower quality never places more components than a higher one; at each quality loading is over
+    // within the style's component frames and the scene save holds what is shown.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void LowerQualityPlacesNoMoreComponents(int style)
+    {
+        int[] shown = new[] { 0, 1, 2 }.Select(quality =>
+        {
+            string home = Play.SavedHome(("levelstyle", style), ("GraphicQualitySetting", quality));
+            string loaded = Play.Screen(Load(home, style));
+            Assert.False(Shows(loaded, "Loading"));
+            Assert.Equal(Mountains(loaded), Placed(home, style).Length);
+            return Mountains(loaded);
+        }).ToArray();
+        Assert.True(shown[0] >= shown[1] && shown[1] >= shown[2], string.Join(" ", shown));
+    }
+
     // Job 13: in style 8 the base, moved to the respawn point, is the one tagged object left out of the HUD's power plant count.
     [Fact]
     public void StyleEightCountsEveryPowerPlant()
@@ -88,9 +155,12 @@
     public void LevelGeneration()
     {
         string home = Play.SavedHome();
-        string output = Play.Run(home, "oblivion", "130", "60:screen");
-        Assert.Equal(60, Mountains(Play.Screen(output, 60)));
-        Assert.True(Shows(Play.Screen(output, 60), "Loading"));
+        string output = Play.Run(home, "oblivion", "130", "30:screen", "60:screen", "90:screen");
+        foreach (int f in new[] { 30, 60, 90 })
+        {
+            Assert.Equal(f, Mountains(Play.Screen(output, f)));
+            Assert.True(Shows(Play.Screen(output, f), "Loading"));
+        }
         string loaded = Play.Screen(output);
         Assert.False(Shows(loaded, "Loading"));
         Assert.Equal(118, Mountains(loaded));
@@ -140,6 +210,7 @@
         string[] kinds = { "Jet", "Bomber", "FlyCarrier", "FlyDroneBase", "FlyHarvester", "Ultimate", "PowerPlant" };
         Assert.Equal(counts, string.Join(" ", kinds.Select(k => Play.Kind(Play.Screen(output, 1), k))));
         Assert.Contains(objective, Text(Play.Screen(output), "HUD_Objective"));
+        Assert.False(Shows(Play.Screen(output), "Loading"));
     }
 
     // Job 16: with 100 health each crash loses a drone; the last one lost is game over, and the game returns to the menu
